DocumentEditSite can say which principal editor follows the active one, but not which one precedes it. In a document with several keyboard-reachable editors, going back one step therefore means cycling forward through all the others. Please offer the opposite direction as PreviousPrincipleEditorInfo, wrapping from the first editor to the last, with the same treatment of single-editor and empty documents. NextPrincipleEditorInfo must keep its results.

NextPrincipleEditorInfo collects the editor infos of ActiveDocument whose ActivateViaKeyboard is true, looks up the active edit control's EditorInfo in that list and returns the entry after it, wrapping with a modulo. It is the only direction this property covers. A command for a backward shortcut would have to filter EditorInfos itself and repeat the lookup, and it could easily disagree with the forward order about which editors count as principal.

I want both directions to share one definition of that list, so the filter, the null check and the IndexOf call move into a private method, GetPrincipleEditorInfo, which takes a forward flag. NextPrincipleEditorInfo becomes a call with true and PreviousPrincipleEditorInfo a call with false. Copying the getter and changing its last line would be shorter to write, but a later change to the filter could then reach one direction only. I keep the spelling "Principle" in the new name so that the two properties read as a pair, and the existing property keeps its name and type.

The index arithmetic needs care. The forward expression, (index + 1) % principal.Count, copes with IndexOf returning -1, because that gives position 0. The mirrored (index - 1) % principal.Count does not work: in C# the remainder of a negative number is negative or zero, so index 0 in a list of three gives -1 and the indexer throws. The backward branch therefore takes index - 1 only when index is greater than 0, and principal.Count - 1 otherwise. That one condition covers both the wrap from the first editor and an active editor that is not in the list, for instance one the keyboard does not reach or a site with no EditControl. Starting from the last entry in that case mirrors the forward direction, which starts from the first.

Take principal editors A, B and C. With A active, the present getter returns B, and it still does; PreviousPrincipleEditorInfo returns C. With C active, the forward result is A, as today, and the backward result is B. If the active editor is not principal, forward gives A as it does now, and backward gives C. With only A in the list and A active, both directions return A. With no active document, or none of its editors reachable by keyboard, both return null through the same check.

A test should pin down those cases for both properties, above all the backward step from the first editor and from an editor outside the list, since those are where a plain subtraction fails. It should also confirm that going forward and then back from any principal editor returns to it. The comment at the head of the file speaks only of the editor the keyboard switches to next, so it has to mention the previous one too. Binding a key to the new property is separate work for whichever command handles the switching.

@@ -6,7 +6,7 @@
 using NationalInstruments.SourceModel;
 
 // Written new (declared in no part): the editors a document, an edit site and an edit control hold, which of them the
-// user sees, and the principal editor the keyboard switches to next, from their users (334's palette search and the
+// user sees, and the principal editors the keyboard switches to next and back, from their users (334's palette search and the
 // palette action plug-in of its unified search pane, 223's and 123's documents).
 namespace NationalInstruments.Shell
 {
@@ -56,18 +56,28 @@
         /// of the active document that follows the active edit control's editor, the first after the last; the active
         /// editor itself when it is the only one; null when the document has none.
         /// </summary>
-        public IDocumentEditControlInfo NextPrincipleEditorInfo
+        public IDocumentEditControlInfo NextPrincipleEditorInfo => GetPrincipleEditorInfo(forward: true);
+
+        /// <summary>
+        /// Gets the principal editor of the active document that precedes the active edit control's editor, the last
+        /// before the first (and when the active editor is not a principal one); the active editor itself when it is
+        /// the only one; null when the document has none.
+        /// </summary>
+        public IDocumentEditControlInfo PreviousPrincipleEditorInfo => GetPrincipleEditorInfo(forward: false);
+
+        /// <summary>Gets the principal editor one step from the active edit control's editor, around the ends.</summary>
+        private IDocumentEditControlInfo GetPrincipleEditorInfo(bool forward)
         {
-            get
+            var principal = ActiveDocument?.EditorInfos.Where(info => info.ActivateViaKeyboard).ToList();
+            if (principal == null || principal.Count == 0)
             {
-                var principal = ActiveDocument?.EditorInfos.Where(info => info.ActivateViaKeyboard).ToList();
-                if (principal == null || principal.Count == 0)
-                {
-                    return null;
-                }
-                var index = principal.IndexOf(EditControl?.EditorInfo);
-                return principal[(index + 1) % principal.Count];
+                return null;
             }
+            // -1 when the active editor is not a principal one: forward then starts at the first, backward at the last.
+            var index = principal.IndexOf(EditControl?.EditorInfo);
+            return forward
+                ? principal[(index + 1) % principal.Count]
+                : principal[index > 0 ? index - 1 : principal.Count - 1];
         }
 
         /// <summary>
